When a call-back is set for an explicit date and time, the dialog accepts a moment that has already passed, for example nine this morning when it is now afternoon. The call-back is then scheduled for a time that can never come. The dialog should let the user schedule only a future date and time, and should not offer past days. Choosing an interval should work as before.

In date mode the Schedule button is enabled unconditionally: `_updateScheduleButton` sets it to `_callBackOn.Checked || _interval.SelectedIndex > 0`, and its comment justifies that by the pickers always holding a value. Holding a value is not the same as holding a usable one. The click handler takes whatever `_chosenTime()` returns, stores it in `_callTime` and raises `ScheduleCallBack` with it. The presenter handling that event passes the time on, and the Outlook action hands `CallTime` to its scheduling facility, so a past moment probably goes straight into a schedule entry.

The dialog already says "not yet" by disabling Schedule, so I extend that rule rather than add a message box, which would also need a new localised text. In date mode the button is enabled only when `_chosenTime()` is later than `DateTime.Now`; in interval mode the test stays `_interval.SelectedIndex > 0`. The branch matters, because interval mode can have the prompt selected at index 0, and there is no time to compute for that. I also set `_date.MinDate` to today, so the calendar itself shows that earlier days are not available. The minimum alone would not be enough, since an earlier hour today is still in the past.

The button state has to follow every edit of the pickers. Today `pick_date` only sets `_callBackOn.Checked = true`, which raises no `CheckedChanged` when date mode is already on, so a second edit would leave the button stale. I therefore make it call `_updateScheduleButton()` as well. Because both pickers share this handler, the order of editing does not matter: choosing 09:00 first at three in the afternoon disables Schedule, and moving the date to tomorrow enables it again.

Time also moves while the dialog is open. A choice of 15:05 made at 15:00 is valid, but not if the user presses Schedule at 15:10. The click handler therefore refreshes the button first and returns if it has become disabled, which leaves the dialog open with the user's entries intact and raises no event. With the default of an hour ahead, opening at 15:00 and switching to date mode gives 16:00 today and an enabled button, under both the present and the new lines. Setting the time to 09:00 today keeps Schedule enabled at present and passes 09:00 to handlers; with the new lines the button goes grey. An interval of 15 minutes still counts from the click.

A test should pin down that switching to date mode with the untouched default leaves Schedule enabled, that today at 00:00:00 disables it, and that moving the date to tomorrow enables it again. It should set the past moment through the time picker, because assigning yesterday to the date picker now throws against its minimum. The existing dialog test that switches to "Call back on" relies only on the default, so it should be unaffected.

@@ -123,16 +123,31 @@
         }
 
         /// <summary>
-        /// In date mode Schedule is always enabled, because the pickers always hold a value.
+        /// In date mode Schedule is enabled only while the chosen date and time lie in the future;
+        /// in interval mode, only once an interval is picked.
         /// </summary>
         private void _updateScheduleButton()
         {
-            // An interval must be picked before "call back in" can be scheduled.
-            _scheduleButton.Enabled = _callBackOn.Checked || _interval.SelectedIndex > 0;
+            if (_callBackOn.Checked)
+            {
+                _scheduleButton.Enabled = _chosenTime() > DateTime.Now;
+            }
+            else
+            {
+                // An interval must be picked before "call back in" can be scheduled.
+                _scheduleButton.Enabled = _interval.SelectedIndex > 0;
+            }
         }
 
         private void _scheduleButton_Click(object sender, EventArgs e)
         {
+            // The chosen time may have passed since the last edit, while the dialog stood open. In
+            // that case the dialog stays open so that another time can be picked.
+            _updateScheduleButton();
+            if (!_scheduleButton.Enabled)
+            {
+                return;
+            }
             // The time is fixed at the moment of the click, then sent to handlers and kept for
             // CallTime.
             _callTime = _chosenTime();
@@ -244,6 +259,9 @@
             // The date and time start one hour from now, so switching to "call back on" offers a
             // sensible default.
             DateTime in_an_hour = DateTime.Now.AddHours(1);
+            // Past days are not offered at all; an earlier time today is caught by
+            // _updateScheduleButton.
+            _date.MinDate = DateTime.Today;
             // The pickers are set before their ValueChanged handlers are attached, so these
             // defaults don't switch the dialog into date mode.
             _date.Value = in_an_hour;
@@ -263,8 +281,13 @@
                 }
                 _updateScheduleButton();
             };
-            // Editing either the date or the time switches the dialog to date mode.
-            EventHandler pick_date = delegate(object s, EventArgs e) { _callBackOn.Checked = true; };
+            // Editing either the date or the time switches the dialog to date mode. The button is
+            // updated here too, because CheckedChanged is not raised when date mode is already on.
+            EventHandler pick_date = delegate(object s, EventArgs e)
+            {
+                _callBackOn.Checked = true;
+                _updateScheduleButton();
+            };
             _date.ValueChanged += pick_date;
             _time.ValueChanged += pick_date;
             _callBackIn.CheckedChanged += delegate(object s, EventArgs e) { _updateScheduleButton(); };
